Claiming ammo rewards should respect how much ammo the player can actually hold. Today, claiming everything with full ammo removes the reward and re-creates it, and with ammo above the maximum the re-created reward is larger than the original. Claiming one ammo reward ignores free space entirely. Ammo that does not fit at all should stay listed untouched. Ammo that fits in part should be claimed up to the limit, with the rest kept as a reward, whichever way it is claimed. Players should see the "can't carry any more" message when a single claim fails, and not when there is nothing to claim.

The claim-all path and the single-claim path answer the same question, how much of this reward the player can take, in two different ways. For ammo, claim-all works out the free space, puts any excess in a list of rejected rewards and reports a count through SendAddAmmo. The single claim calls player.insertItem on the entry and removes it when that returns true. Nothing in the single path looks at the ammo cache, so whether a surplus survives depends wholly on what insertItem does with it, and no remainder is ever put back.

Claim-all has its own trouble, because it never treats ammo as something that can fail to fit. Take a maximum of 100, a current count of 100 and a reward of 30. canHoldCount is 0, 30 is greater than 0, so a rejected item of 30 charges is made. The reward then goes to insertItem anyway, a client sends an ammo count of 0, and the entry joins removedItems. The player ends up with an identical reward under a new entry, having gained nothing.

The same walk also hides the popup. It is only raised when removedItems is empty, and an ammo entry always lands in that list. A player whose only reward is ammo they cannot hold presses the button and gets no explanation, although the message for exactly that case already exists.

The worst case is a current count above the maximum. I don't know how often that happens, but a limit that can drop, through equipment for instance, would probably produce it. With a maximum of 100, a current count of 110 and a reward of 30, canHoldCount is -10. The rejected item gets 30 minus -10, which is 40 charges, and the count sent is -10. The reward grows by 10 each time, and the message carries a negative amount. The subtraction needs a floor at zero free space.

So I want one place that decides how an ammo reward divides. FitAmmo takes the reward and gives back the item to insert, with the remainder in an out parameter. It returns null when the free space is zero or less, the reward itself when everything fits, and otherwise a new item holding only the charges that fit. It changes no state, which lets both claim paths use it while keeping their own way of inserting and reporting.

I considered a shared method that also performs the insertion, but the two paths differ there in ways I want to preserve. Claim-all ignores the result of insertItem for ammo, and the comment beside the call says why it is forced. The single claim relies on that result before removing anything. Claim-all also sends SendAddAmmo on a client and the single claim does not. Folding these together would mean changing one of them, and the network side is the last thing I want to disturb by accident.

That missing SendAddAmmo in the single path deserves a check. The container calls rewards.ClaimItem(index), and it is probably the one that tells the server about a single claim. Sending a count from here as well could grant the ammo twice, so I leave that path's reporting alone and would confirm the caller's side separately.

Another tempting route is to lower Charges on the existing entry when only part of it fits. It would keep the reward in its position, but the server hears of claims as removals by index, so it would have no way to learn that an entry shrank. Removing the entry and adding the remainder as a new reward is what claim-all already does, and the single claim can follow it through player.Container.AddRewards. The remainder goes at the end, so an index in front of it still means the same entry even if the two messages arrive in the other order.

When nothing fits, leaving the entry alone is the quietest outcome. With 100 of 100 and a reward of 30, claim-all now moves on to the next entry: nothing inserted, nothing sent, nothing removed. With 110 of 100 the result is the same, and the reward stays at 30 instead of becoming 40. Because the entry is not in removedItems, the existing test for the popup starts to work for ammo too.

For the partial case, 80 of 100 with a reward of 30, the visible numbers stay as the comment on the method describes: a remainder of 10 and a reported count of 20. What differs is that insertItem now receives an item of 20 charges instead of the full 30, so the limit no longer depends on clamping further in. I read the count from the accepted item before inserting it, since insertItem may well alter the charges of what it is given, and the present code also settles its number beforehand. The trimmed item copies TangibleGUID and Charges, the same two members the remainder is already built from.

The popup condition needs care in the other direction. An empty list also gives an empty removedItems, so claiming everything with no rewards currently tells the player they can't carry any more. Requiring that rewards still holds something fixes that. On the server every entry is dropped, so the popup can no longer be reached there either. A claim that takes some rewards and leaves others remains silent, as it is now.

The single claim should use the same popup when it fails. At present a failed insertion just does nothing, which looks like a dead button. I put the QuickConfirm call in a small method so both paths raise the same dialog with the same key and text. If insertItem already shows something of its own on failure, the player would see two messages, and that is worth a quick look in the game.

Rewards with no charges keep their current handling. In claim-all the charges check in front of the ammo branch already lets an empty ammo reward be dropped without insertion. In the single claim I only consult FitAmmo when Charges is above zero, so an empty ammo entry still goes to insertItem as before instead of being refused for lack of space. Items other than ammo go through insertItem in both paths exactly as they do now.

Tests should pin down the boundaries on a client: free space of 0, a negative value, exactly the reward's size, and one less than it. For each, both claim paths should leave the accepted and remaining charges summing to the original amount. Two rewards of the same ammo type are useful as well: with 80 of 100 and two rewards of 30, the first takes 20 and the second stays put, provided insertItem updates the cache at once, which the present loop also assumes. Last, an empty list must raise no popup, and a refused single claim must raise one and keep its entry.

@@ -4,7 +4,8 @@
  * the owning player before any claim, because claiming inserts into that player and reads its ammo
  * cache. On a client, a claim inserts items locally and reports each removal to the server by
  * index; on the server, a claim only drops entries. AddItem, AddItems and successful client claims
- * push a fresh snapshot to the UI.
+ * push a fresh snapshot to the UI. A client claim takes ammo only up to the player's free ammo
+ * space; whatever does not fit remains a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
 	}
 
 	/// <summary>
-	/// Ammo rewards are always removed from the list, with any amount beyond free ammo space
-	/// re-added as a new reward. Other rewards stay listed when the client cannot insert them.
+	/// Rewards the client has no room for stay listed as they are. An ammo reward that fits only
+	/// in part is removed, and the amount beyond free ammo space is re-added as a new reward.
 	/// Example: ammo max 100, current 80, reward 30 gives canHoldCount 20, a rejected item of 10
-	/// charges, and SendAddAmmo of 20.
+	/// charges, and SendAddAmmo of 20. With current 100 the reward is left alone and nothing is
+	/// sent.
 	/// </summary>
 	public void ClaimAllItems()
 	{
@@ -49,21 +51,27 @@
 		List<Item> rejectedAmmoRewards = new List<Item>();
 		for (int i = 0; i < rewards.Count; ++i)
 		{
-			if (rewards[i].getTangibleData().type == "ammo")
+			if (IsAmmo(rewards[i]))
 			{
 				if (!gc.net.IsServer && rewards[i].Charges > 0)
 				{
 					AmmoData ammoData = (AmmoData)rewards[i].getTangibleData();
-					int canHoldCount = player.Container.ammoCache.GetAmmoMax(ammoData.ammoType) - player.Container.ammoCache.GetAmmoCurrent(ammoData.ammoType);
-					if(rewards[i].Charges > canHoldCount)
-					{
-						rejectedAmmoRewards.Add(new Item { TangibleGUID = rewards[i].TangibleGUID, Charges = rewards[i].Charges - canHoldCount });
-					}
-					canHoldCount = Math.Min(rewards[i].Charges, canHoldCount);
-					player.insertItem(rewards[i], true);	//ammo container items dont work like this server side so force them
+					Item leftover;
+					Item accepted = FitAmmo(rewards[i], out leftover);
+					if (accepted == null)
+					{
+						continue;	//no room
+					}
+					if (leftover != null)
+					{
+						rejectedAmmoRewards.Add(leftover);
+					}
+					// Read before inserting, in case insertion changes the item.
+					int acceptedCount = accepted.Charges;
+					player.insertItem(accepted, true);	//ammo container items dont work like this server side so force them
 					if (gc.net.IsClient)
 					{
-						player.playerLink.SendAddAmmo(ammoData.ammoType, canHoldCount);
+						player.playerLink.SendAddAmmo(ammoData.ammoType, acceptedCount);
 					}
 				}
 				removedItems.Add(rewards[i]);
@@ -96,16 +104,21 @@
 		{
 			UpdateUI();
 		}
-		else
-		{
-			// Shown only when nothing at all could be claimed.
-			PopupDialogUI.QuickConfirm("REWARDS_FULL", "You can't carry any more!", "OKAY_BUTTON", null);
+		else if (rewards.Count != 0)
+		{
+			// Shown only when there were rewards and nothing at all could be claimed.
+			ShowFullPopup();
 		}
 
 		// Leftover ammo goes back in as new rewards after the UI update above.
 		player.Container.AddRewards(rejectedAmmoRewards);
 	}
 
+	/// <summary>
+	/// Claims one reward. On a client, ammo follows the same rule as in ClaimAllItems: the part
+	/// that does not fit is re-added as a new reward. A reward with no room stays listed and the
+	/// player is told so.
+	/// </summary>
 	public void ClaimItem(int index)
 	{
 		if (index >= rewards.Count || index < 0)
@@ -116,10 +129,24 @@
 		{
 			// The client removes the entry only when insertion succeeds; the server removes it
 			// unconditionally.
-			if (player.insertItem(rewards[index], true))
-			{
-				rewards.RemoveAt(index);
-				UpdateUI();
+			Item leftover = null;
+			Item accepted = rewards[index];
+			if (IsAmmo(accepted) && accepted.Charges > 0)
+			{
+				accepted = FitAmmo(accepted, out leftover);
+			}
+
+			if (accepted == null || !player.insertItem(accepted, true))
+			{
+				ShowFullPopup();
+				return;
+			}
+
+			rewards.RemoveAt(index);
+			UpdateUI();
+			if (leftover != null)
+			{
+				player.Container.AddRewards(new List<Item> { leftover });
 			}
 		}
 		else if (index < rewards.Count)
@@ -127,6 +154,33 @@
 			rewards.RemoveAt(index);
 		}
 
+	}
+
+	private static bool IsAmmo(Item item)
+	{
+		return item.getTangibleData().type == "ammo";
+	}
+
+	/// <summary>
+	/// Divides an ammo reward by the player's free ammo space without changing either of them.
+	/// Returns the item to insert, or null when there is no free space. The leftover is set only
+	/// when the reward fits in part, and holds the charges that do not fit.
+	/// </summary>
+	private Item FitAmmo(Item reward, out Item leftover)
+	{
+		leftover = null;
+		AmmoData ammoData = (AmmoData)reward.getTangibleData();
+		int canHoldCount = player.Container.ammoCache.GetAmmoMax(ammoData.ammoType) - player.Container.ammoCache.GetAmmoCurrent(ammoData.ammoType);
+		if (canHoldCount <= 0)
+		{
+			return null;	//full, or already above the maximum
+		}
+		if (reward.Charges <= canHoldCount)
+		{
+			return reward;
+		}
+		leftover = new Item { TangibleGUID = reward.TangibleGUID, Charges = reward.Charges - canHoldCount };
+		return new Item { TangibleGUID = reward.TangibleGUID, Charges = canHoldCount };
 	}
 
 	public void AddItem(Item item)
@@ -139,6 +193,11 @@
 	{
 		rewards.AddRange(items);
 		UpdateUI();
+	}
+
+	private static void ShowFullPopup()
+	{
+		PopupDialogUI.QuickConfirm("REWARDS_FULL", "You can't carry any more!", "OKAY_BUTTON", null);
 	}
 
 	public void UpdateUI()
